Breaking a long token across lines only works for the two token kinds hard-wired into the private helpers here. Any other token kind cannot join in, and if one is asked to break, it is first cut up (text truncated, children removed) and then fails with a null reference. Token subclasses should be able to supply their own continuation token. A token that cannot be continued should be left intact.

Today `breakToken` runs its whole split before it knows whether a continuation token can be built. The scan loop calls `breakText` on the first text child that crosses the limit, which probably shortens that child in place. After the scan, the children from index `n` onward are removed from both the bean and the contenu and `calculateWidth` is run. Only then is `getNewBean(getBean())` called. That private helper knows only `SBean` and `TBean` and returns null for anything else. Right after it, `newTokenBean.setStyle(...)` dereferences the result, so any other bean type throws. By that point the original token has already lost its tail.

`getNewBean` and `getNewPanel` are private, so subclasses such as `IPanel`, `NPanel` or `OPanel` cannot take part in breaking at all. The only callers of `isBreakableTokenPanelBefore` are the `SPanel` and `TPanel` overrides, and `RowLinePanel` calls `breakToken` on a `TokenPanel` after a cast. So the crashing path is probably not reached today. Still, nothing in this class protects against it.

I want to turn the two helpers into the extension point itself. Both become `protected virtual` and keep their names and signatures. A subclass overrides `getNewBean` to return an empty bean of its own kind, and overrides `getNewPanel` to wrap it. I considered adding a separate "can this token break" flag instead. That would duplicate the type switch that the factories already encode. The null return of `getNewBean` already means "cannot be continued", so I just need to ask it first.

The call to `getNewBean` therefore moves to the top of `breakToken`, before any child is split or removed. A null result returns null immediately and leaves the token untouched. Returning null is already what the method does when nothing crosses the limit, so the caller sees the same "no break" result. The later creation line goes away, and the style, CSS style and default style are still copied onto the same bean afterwards.

While touching `getNewPanel`, I make it use its `parent` argument instead of calling `getParent()` again. The only call site passes `getParent()`, so the result is the same. Its comment and the doc comments say that the two factories are overridden together.

One consequence of the reordering is that the continuation bean is now constructed even when no child crosses the limit and null is returned. The constructors take only the parent bean and probably do not attach themselves to it, but that still has to be checked.

Take a token of an unknown bean type, with children at x 0 (width 30) and x 30 (width 30), broken at `maxWidth` 40. Under the present lines, the second child crosses and is cut, `n` becomes 2, nothing is removed, and then `setStyle` throws on null. Under the new lines the method returns null at once and the second text child keeps its full text. For an `SBean` token the same input gives exactly the result it gives today: the bean is created earlier, but it is the same bean with the same copied style.

A test should pin down that an `SBean` or `TBean` break produces the same children and width as before. It should also check that a subclass overriding both factories gets its own panel type back, and that a non-continuable token returns null with its children and their text unchanged.

@@ -148,6 +148,10 @@
 		public TokenPanel breakToken(int maxWidth, int initialWidth)
 		{
 			Contenu cont = getContenu();
+			// The continuation bean is created first, so a token type that cannot be continued
+			// returns null before any child is split or removed.
+			TokenBean newTokenBean = getNewBean(getBean());
+			if (newTokenBean == null) return null;
 			ArrayList breakBeanList = new ArrayList();
 			bool flag = false;
 			int n = 0;
@@ -206,7 +210,6 @@
 				}
 			}
 			calculateWidth();
-			TokenBean newTokenBean = getNewBean(getBean());
 			// The style is copied; the CSS style and default style are passed over as they are.
 			newTokenBean.setStyle(getBean().getStyle().getCopy());
 			newTokenBean.setCssstyle(getBean().getCssstyle());
@@ -224,19 +227,29 @@
 			return newTokenPanel;
 		}
 
-		private TokenPanel getNewPanel(TokenBean newTokenBean, Panel parent)
-		{
-			// Only SBean and TBean are handled; any other type yields null.
+		/// <summary>
+		/// Creates the panel holding the part split off by breakToken. A subclass that
+		/// overrides getNewBean to continue its own beans overrides this as well.
+		/// </summary>
+		/// <param name="newTokenBean">the bean returned by getNewBean</param>
+		/// <param name="parent">the parent panel of the new token</param>
+		protected virtual TokenPanel getNewPanel(TokenBean newTokenBean, Panel parent)
+		{
+			// Only SBean and TBean are handled here; any other type yields null.
 			if (newTokenBean is SBean)
-				return new SPanel(newTokenBean, getParent());
+				return new SPanel(newTokenBean, parent);
 
 			if (newTokenBean is TBean)
-				return new TPanel(newTokenBean, getParent());
+				return new TPanel(newTokenBean, parent);
 			else return null;
 		}
 
-		
-		private TokenBean getNewBean(MathMLBean bean)
+		/// <summary>
+		/// Creates an empty bean of the same kind as bean for the split-off part, or null when
+		/// this token type cannot be broken. Subclasses override this to make their tokens breakable.
+		/// </summary>
+		/// <param name="bean">the bean of the token being broken</param>
+		protected virtual TokenBean getNewBean(MathMLBean bean)
 		{
 			if (bean is SBean)
 				return new SBean(getBean().getParentBean());
